The localized texts for schedule subtypes, event types and time filters only cover a hand-picked set of flag combinations. Any other subtype combination, such as Extra with Submittable, reads as "All" or "Unknown", which misstates what a filter holds. A combined event type does the same. A time filter such as Past with Live throws instead of producing text. Every combination of known flags should get readable text built from the texts of its parts. Every text shown today must stay exactly as it is, and values with undefined bits must keep their current fallback.

The subtype overload of Localized is a switch on exact values. It has cases for the seven single flags and for four hand-written pairs: Offline | Submittable, Online | Homeworklike, Extra | Online and Extra | Offline. Anything else reaches the default branch and comes back as Localize.All or Localize.Unknown. The event-type overload works the same way with three singles and no pairs. The time-state overload covers None, the three singles and Upcoming | Live, and throws ArgumentOutOfRangeException for anything else. A filter that legitimately holds Extra | Submittable is therefore labelled "All" when unknownAsAll is true. That is wrong: the comment in the TestType overload says unknownAsAll exists so the Unknown value can stand for the "All" entry, not so an unfamiliar combination can. Past | Live, a reasonable selection for a time filter, crashes the caller.

One fix the code invites is to add more case labels. That does not scale. Seven subtype flags give far more combinations than anyone will list, and each new pair would copy the same "text + space + text" pattern. The four existing pairs already follow a clear rule. The pair's text is the texts of its single flags joined by a space, and Extra always comes first, the delivery mode (Online, Offline) next, and the qualifiers (Submittable, Homeworklike) last. If I write that rule down as an ordered table of single flags, composition reproduces every existing pair exactly and covers the rest.

I add three private static readonly order tables next to Delimiters. Subtypes go in the order Extra, Online, Offline, Live, Mock, Submittable, Homeworklike. Event types go in the order Lesson, Test, Homework, which matches the existing switch. Time states go in time order: Past, Live, Upcoming. Each enum also gets a small private function that maps one single flag to its Localize text. These are plain switches in the file's own style, and they only throw if the table and the switch ever disagree.

The shared work sits in one generic private helper, FlagTexts. It converts the value and each table entry to long with Convert.ToInt64, which works for any enum through IConvertible. Zero gives an empty list. A value equal to exactly one table entry gives that entry's text alone. Otherwise every entry whose bits are all present in the value adds its text, and those bits are cleared from a running remainder. If anything is left over, the value carries bits that no known flag explains, and the helper returns null so the caller can keep its old fallback. I use one generic helper instead of three copies because all three enums need the same logic. I avoid Enum.HasFlag because it treats zero as always present and says nothing about leftover bits.

The exact-match check before composition is deliberate. These enums are probably bit flags: the subtype switch already ORs members together as case labels, and ListNames splits all three through Values(). Still, I cannot rule out a member whose value overlaps others. Checking for an exact match first guarantees that every single member still maps to its own text, even if its bits happen to cover another member.

The subtype overload of Localized now calls the helper and joins the result with a single space. An empty or null result returns unknownAsAll ? Localize.All : Localize.Unknown, exactly as the old default branch did. The same rule applies to the event-type overload, but it joins with a comma and a space, because "Lesson Test" would read as a compound noun while "Lesson, Test" reads as a list. Its fallback is also unchanged.

For the time state, None keeps its explicit Localize.All case and Upcoming | Live keeps Localize.UpcomingOrLive, because that combination has its own dedicated text and must not become "Live, Upcoming". Everything else is composed in time order with a comma and a space. When the helper returns null or an empty list, the overload throws the same ArgumentOutOfRangeException with the same "Unknown time state" message, so undefined values still fail loudly.

Two examples. For Extra | Subtype Submittable the old code falls through to the default and returns Localize.Unknown, or Localize.All with unknownAsAll. The new code finds no exact match, collects Extra and then Submittable, is left with no remainder, and returns Localize.Extra + " " + Localize.Submittable. For FilterTimeState Past | Live the old code reaches the throw after the switch. The new code skips the two explicit cases, collects Past and then Live, and returns Localize.Past + ", " + Localize.Live.

Existing texts stay identical. Single flags hit the exact-match path. Offline | Submittable yields Offline then Submittable. Online | Homeworklike yields Online then Homeworklike, because Offline sits between them in the table but is not set. Extra | Online and Extra | Offline both start with Extra. Upcoming | Live is still caught before composition. Zero still reads as All or Unknown for subtypes and event types, and None still reads as All.

There is one consequence I accept. A contradictory subtype such as Online | Offline now reads "Online Offline" instead of "Unknown". That is at least an honest description of the value. If the product wants contradictions flagged, that decision belongs in whatever builds the filter, not in the text mapping.

Callers that could notice a difference are those that today receive All or Unknown for a combination, or catch the exception from a time-state combination. Both are exactly the behaviours the task wants gone. The combined-type overload that joins subtype and event text automatically benefits, because it delegates to the two reworked overloads. ListNames keeps its bare-comma join and, since Values() probably yields single flags, its output should not change. Its comments mention "unmatched" subtypes and values "Localized does not handle", so I reword them to say what now falls back: values with no known flag, or with bits outside the listed flags. The file header gains a sentence saying that combinations are spelled out from their single flags. The old comment inside the subtype method said Extra | Submittable falls to the default, which becomes false, so it is replaced.

Nothing else needs new imports. List, IEnumerable, Func and Convert come from System and System.Collections.Generic, which are already imported. String.Join is already used in the file. The order tables are private, so no public surface changes. The public Delimiters array is untouched, and the word-splitting code that reads it keeps getting the same array.

Tests should pin every single flag of all three enums to its current Localize text, and the four subtype pairs plus Upcoming | Live to their current texts. They should check zero with and without unknownAsAll, and None returning All. New cases should include Extra | Submittable, a three-flag subtype such as Extra | Online | Homeworklike, which gives Extra, Online and Homeworklike in that order, Lesson | Test, and Past | Live | Upcoming. Finally, a value cast from an integer with a bit outside the known flags should still read All or Unknown for subtypes and still throw for time states.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn schedule, test, homework, lesson, filter and widget enums into
- * localized display text, and join the names of a flag set into one comma-separated string. They
+ * localized display text, and join the names of a flag set into one comma-separated string. A flag
+ * combination without text of its own is spelled out from the texts of its single flags. They
  * also hold small helpers: a word counter, a "true" parser and a timestamped logger. Test helpers
  * decide cache readiness and whether a participation state allows starting again, and keep
  * question statuses moving along their numeric order. Before a test opens, the camera and
@@ -32,6 +33,40 @@
         /// </summary>
         public static string[] Delimiters = { " ", ",", ".", ":", ";", "!", "?", "-", Environment.NewLine, "\r\n", "\n\r", "\r", "\n", "&#10;" };
 
+        /// <summary>
+        /// The single schedule subtype flags in the order their texts are joined when a subtype
+        /// holds several of them. Extra comes first, the delivery flags follow and Submittable and
+        /// Homeworklike come last, which gives texts such as "Extra Online" and "Offline Submittable".
+        /// </summary>
+        private static readonly CommonScheduleSubtype[] SubtypeFlagOrder =
+        {
+            CommonScheduleSubtype.Extra,
+            CommonScheduleSubtype.Online,
+            CommonScheduleSubtype.Offline,
+            CommonScheduleSubtype.Live,
+            CommonScheduleSubtype.Mock,
+            CommonScheduleSubtype.Submittable,
+            CommonScheduleSubtype.Homeworklike,
+        };
+        /// <summary>
+        /// The single schedule event type flags in the order their texts are listed.
+        /// </summary>
+        private static readonly CommonScheduleEventType[] EventTypeFlagOrder =
+        {
+            CommonScheduleEventType.Lesson,
+            CommonScheduleEventType.Test,
+            CommonScheduleEventType.Homework,
+        };
+        /// <summary>
+        /// The single time states in time order, used to list a combined time filter.
+        /// </summary>
+        private static readonly FilterTimeState[] TimeStateFlagOrder =
+        {
+            FilterTimeState.Past,
+            FilterTimeState.Live,
+            FilterTimeState.Upcoming,
+        };
+
         public static string Localized(this TestType type, bool unknownAsAll = false)
         {
             switch (type)
@@ -84,37 +119,49 @@
             }
             throw new ArgumentOutOfRangeException("Unknown schedule type");
         }
+        private static string SubtypeFlagText(CommonScheduleSubtype flag)
+        {
+            switch (flag)
+            {
+                case CommonScheduleSubtype.Online:          return Localize.Online;
+                case CommonScheduleSubtype.Offline:         return Localize.Offline;
+                case CommonScheduleSubtype.Live:            return Localize.Live;
+                case CommonScheduleSubtype.Mock:            return Localize.Mock;
+                case CommonScheduleSubtype.Submittable:     return Localize.Submittable;
+                case CommonScheduleSubtype.Homeworklike:    return Localize.Homeworklike;
+                case CommonScheduleSubtype.Extra:           return Localize.Extra;
+            }
+            throw new ArgumentOutOfRangeException("Unknown schedule subtype flag");
+        }
         public static string Localized(this CommonScheduleSubtype eventType, bool unknownAsAll = false)
         {
-            // Matching is on exact flag values, so only the listed combinations have text. For
-            // example, Online | Homeworklike gives Localize.Online + " " + Localize.Homeworklike.
-            // Extra | Submittable has no case and falls to the default, giving All or Unknown
-            // rather than throwing.
-            switch (eventType)
-            {
-                case CommonScheduleSubtype.Online:                          return Localize.Online;
-                case CommonScheduleSubtype.Offline:                         return Localize.Offline;
-                case CommonScheduleSubtype.Live:                            return Localize.Live;
-                case CommonScheduleSubtype.Mock:                            return Localize.Mock;
-                case CommonScheduleSubtype.Submittable:                     return Localize.Submittable;
-                case CommonScheduleSubtype.Offline | CommonScheduleSubtype.Submittable: return Localize.Offline + " " + Localize.Submittable;
-                case CommonScheduleSubtype.Homeworklike:                    return Localize.Homeworklike;
-                case CommonScheduleSubtype.Online | CommonScheduleSubtype.Homeworklike: return Localize.Online + " " + Localize.Homeworklike;
-                case CommonScheduleSubtype.Extra:                           return Localize.Extra;
-                case CommonScheduleSubtype.Extra | CommonScheduleSubtype.Online: return Localize.Extra + " " + Localize.Online;
-                case CommonScheduleSubtype.Extra | CommonScheduleSubtype.Offline: return Localize.Extra + " " + Localize.Offline;
-                default:                                                    return unknownAsAll ? Localize.All : Localize.Unknown;
-            }
-        }
-        public static string Localized(this CommonScheduleEventType eventType, bool unknownAsAll = false)
-        {
-            switch (eventType)
+            // The text is built from the single flags in SubtypeFlagOrder, joined with a space, so
+            // every combination of known flags has text: Online | Homeworklike gives
+            // Localize.Online + " " + Localize.Homeworklike and Extra | Submittable gives
+            // Localize.Extra + " " + Localize.Submittable. A value with no known flag, or with bits
+            // outside them, falls back to All or Unknown rather than throwing.
+            var texts = FlagTexts(eventType, SubtypeFlagOrder, SubtypeFlagText);
+            if (texts == null || texts.Count == 0) return unknownAsAll ? Localize.All : Localize.Unknown;
+            return String.Join(" ", texts);
+        }
+        private static string EventTypeFlagText(CommonScheduleEventType flag)
+        {
+            switch (flag)
             {
                 case CommonScheduleEventType.Lesson:        return Localize.Lesson;
                 case CommonScheduleEventType.Test:          return Localize.Test;
                 case CommonScheduleEventType.Homework:      return Localize.Homework;
-                default:                                    return unknownAsAll ? Localize.All : Localize.Unknown;
-            }
+            }
+            throw new ArgumentOutOfRangeException("Unknown schedule event type flag");
+        }
+        public static string Localized(this CommonScheduleEventType eventType, bool unknownAsAll = false)
+        {
+            // Several event types are listed with a comma and a space, e.g. Lesson | Test gives
+            // Localize.Lesson + ", " + Localize.Test. A value with no known flag, or with bits
+            // outside Lesson, Test and Homework, still gives All or Unknown.
+            var texts = FlagTexts(eventType, EventTypeFlagOrder, EventTypeFlagText);
+            if (texts == null || texts.Count == 0) return unknownAsAll ? Localize.All : Localize.Unknown;
+            return String.Join(", ", texts);
         }
         /// <summary>
         /// Splits the combined type into its subtype and event parts and joins their texts with a
@@ -123,19 +170,31 @@
         /// Unknown.
         /// </summary>
         public static string Localized(this CommonScheduleType type, bool unknownAsAll = false) => type.ToSubType().Localized(unknownAsAll) + " " + type.ToEventType().Localized();
+        private static string TimeStateFlagText(FilterTimeState flag)
+        {
+            switch (flag)
+            {
+                case FilterTimeState.Past:      return Localize.Past;
+                case FilterTimeState.Live:      return Localize.Live;
+                case FilterTimeState.Upcoming:  return Localize.Upcoming;
+            }
+            throw new ArgumentOutOfRangeException("Unknown time state");
+        }
         public static string Localized(this FilterTimeState type)
         {
             switch (type)
             {
-                // None means no time filter and so reads as All. Upcoming | Live has its own text,
-                // but other combinations such as Past | Live throw.
+                // None means no time filter and so reads as All. Upcoming | Live keeps its own
+                // text.
                 case FilterTimeState.None:      return Localize.All;
-                case FilterTimeState.Upcoming:  return Localize.Upcoming;
-                case FilterTimeState.Live:      return Localize.Live;
                 case FilterTimeState.Upcoming | FilterTimeState.Live: return Localize.UpcomingOrLive;
-                case FilterTimeState.Past:      return Localize.Past;
-            }
-            throw new ArgumentOutOfRangeException("Unknown time state");
+            }
+            // Single states and every other combination are listed in time order with a comma and
+            // a space, e.g. Past | Live gives Localize.Past + ", " + Localize.Live. Only a value
+            // with bits outside Past, Live and Upcoming throws.
+            var texts = FlagTexts(type, TimeStateFlagOrder, TimeStateFlagText);
+            if (texts == null || texts.Count == 0) throw new ArgumentOutOfRangeException("Unknown time state");
+            return String.Join(", ", texts);
         }
         public static string Localized(this WidgetType type, bool unknownAsAll = false)
         {
@@ -152,8 +211,8 @@
         public static string ListNames(this CommonScheduleSubtype subtype)
         {
             var values = subtype.Values();
-            // Names are joined with a bare comma and no space. Passing true makes an unmatched
-            // subtype read as All in the list.
+            // Names are joined with a bare comma and no space. Passing true makes a value with no
+            // known flag read as All in the list.
             return String.Join(",", values.Select(x => x.Localized(true)));
         }
         public static string ListNames(this CommonScheduleEventType eventType)
@@ -164,8 +223,8 @@
         public static string ListNames(this FilterTimeState timeState)
         {
             var values = timeState.Values();
-            // This overload has no unknownAsAll option. A value returned by Values() that
-            // Localized(FilterTimeState) does not handle throws while the string is built.
+            // This overload has no unknownAsAll option. A value returned by Values() with bits
+            // outside Past, Live and Upcoming throws while the string is built.
             return String.Join(",", values.Select(x => x.Localized()));
         }
         public static int WordsCount(this string str)
@@ -191,6 +250,33 @@
             var line = $"[{DateTime.Now:HH:mm:ss.fff}] {str}";
             Console.WriteLine(line);
             System.Diagnostics.Debug.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Collects the texts of the single flags that make up a flag value, in the order given.
+        /// A value equal to one of the flags gives that flag's text alone. Otherwise every flag
+        /// whose bits are all set adds its text. The result is empty for a value with no known
+        /// flag, such as zero, and null when the value holds bits that no listed flag covers, so
+        /// each caller keeps its own fallback for undefined values.
+        /// </summary>
+        private static List<string> FlagTexts<T>(T value, IEnumerable<T> order, Func<T, string> text) where T : struct
+        {
+            long all = Convert.ToInt64(value);
+            var texts = new List<string>();
+            if (all == 0) return texts;
+            foreach (var flag in order)
+            {
+                if (Convert.ToInt64(flag) == all) return new List<string> { text(flag) };
+            }
+            long remaining = all;
+            foreach (var flag in order)
+            {
+                long bits = Convert.ToInt64(flag);
+                if (bits == 0 || (all & bits) != bits) continue;
+                texts.Add(text(flag));
+                remaining &= ~bits;
+            }
+            return remaining == 0 ? texts : null;
         }
     }
 
